GetPureArabicNoMatch drops every character outside its kept set without any signal. A caller that gets back a shorter string cannot tell whether the input held punctuation, Latin letters, an emoji or a stray control character, or where it was. For callers that must not lose input silently, such as validating a name before it is stored, we want a way to have the method fail instead, with a message that names the offending character, its code and its position in the text passed in. Existing calls must keep today's behaviour.

GetPureArabicNoMatch first folds several letter variants into one form with a chain of Replace calls. It then walks the text and keeps a character only if its code falls in one of the listed ranges or single values: 1569 to 1594, 1600 to 1610, a handful of single codes such as 1662, 1705, 1711 and 1740, the digits 48 to 57 and the space 32. Anything else is not appended to result, and there is no else branch at all. The loss is completely silent. The method cannot report which character went missing, so the only way for a caller to notice is to compare lengths, and even then it learns nothing about what was lost.

I want an opt-in strict mode, not a change to the default. The one-argument method may be relied on for comparison-style matching, where dropping punctuation is exactly the point. So GetPureArabicNoMatch(string) stays and passes false to a new overload, GetPureArabicNoMatch(string, bool throwOnDropped). With the flag off, the new else branch is skipped and the method returns the same string as today. With the flag on, the first character the filter would drop raises an ArgumentException with "orginalText" as the parameter name.

I considered an out parameter that collects every dropped character instead of throwing. That would still leave callers to build their own message, and it does not fit the way the method returns a plain string. The task is to fail loudly with a precise reason. A bool flag keeps the call site short and leaves the existing signature untouched.

The reported position needs care. The filter runs on the folded text, not the caller's text. Every Replace above the loop swaps one character for one character: "ة" becomes "ه", "ك" becomes "ک", "ئ" becomes "ی", and so on. So index i in the folded text is also index i in the input, and the message can say "at position i" without qualification. I put this in a comment above the overload so that a future fold that changes length has to face it.

Building the message goes in a small private helper, DroppedCharacterMessage, because characters outside the Basic Multilingual Plane need handling. An emoji arrives as a high surrogate followed by a low surrogate, and the loop sees the high surrogate first. Since every surrogate is outside the kept codes, reporting the lone code unit as U+D83D is unhelpful. When the current char is a high surrogate followed by a low one, the helper uses char.ConvertToUtf32 to report the real code point and shows both units. Because the loop throws on the first dropped character, a low surrogate that is reached on its own can never be the second half of a pair. That case, and a high surrogate at the very end, gets a separate "Unpaired surrogate" message. Control characters are not quoted, so a newline or tab does not break the message across lines. For those the message gives only the code and position.

Two examples. For "سلام!" the one-argument call returns "سلام" today and will still return it. The strict call throws an ArgumentException whose message starts "Character '!' (U+0021) at position 4 would be dropped; only the supported letters, the digits 0 to 9 and the space are kept." For "كتاب" both calls return "کتاب", because "ك" is folded to "ک" (1705) before the filter and 1705 is kept. Folded variants never trigger the exception, since every fold target lies inside the kept set.

Null and empty input still return "" in both modes, because the null-or-empty check sits before anything else and the flag is only consulted inside the loop. I am not turning null into an exception here. That is a separate decision, and the header comment still states "Null or empty input gives ''". I also extend the header comment to describe the strict option, and I mend the in-loop comment that says anything else "is dropped", because with the flag set it now raises instead.

The conditions of the filter itself stay as they are, including the duplicated check of 1649. Touching the kept set would change results for existing callers, and that is not what this task is about.

A test should pin down several things. The one-argument and false-flag calls return identical strings for mixed input. The strict call returns the same string as the lenient one when nothing would be dropped, including input with "ئ", "ة" and "آ". It throws with the right position for ASCII punctuation at the start, the middle and the end. For an emoji it reports the full code point, for example U+1F600, not the surrogate. A lone low surrogate gets the unpaired message. ParamName is "orginalText" in every case.

@@ -2,6 +2,8 @@
  * Strips text down to a fixed set of letters, digits and spaces after folding several letter
  * variants into one form, so texts can be compared without the dropped characters or the variants.
  * Null or empty input gives "".
+ * Callers that must not lose characters silently can ask for an ArgumentException that names the
+ * first character that would be dropped, its code and its position in the input.
  */
 using System;
 namespace DomainLayer
@@ -10,6 +12,15 @@
     {
         
         public static string GetPureArabicNoMatch(string orginalText)
+        {
+            return GetPureArabicNoMatch(orginalText, false);
+        }
+
+        // With throwOnDropped set, a character that the filter below would drop raises an
+        // ArgumentException instead of vanishing from the result. Every fold above the filter
+        // swaps one character for one character, so the reported position is the position in
+        // the text the caller passed.
+        public static string GetPureArabicNoMatch(string orginalText, bool throwOnDropped)
         {
             if (orginalText != null && orginalText != "")
             {
@@ -33,7 +44,8 @@
                     utfCode = Convert.ToInt32(orginalText[i]);
                     // A character is kept only if its code is in one of these ranges or single
                     // values; 32 is the space and 48 to 57 are the digits 0 to 9, and anything
-                    // else is dropped.
+                    // else is dropped, or reported as an ArgumentException when throwOnDropped
+                    // is set.
                     if (
                               (utfCode >= 1569 && utfCode <= 1577) ||
                               (utfCode >= 1578 && utfCode <= 1594) ||
@@ -52,6 +64,10 @@
                         )
                     {
                         result += orginalText[i];
+                    }
+                    else if (throwOnDropped)
+                    {
+                        throw new ArgumentException(DroppedCharacterMessage(orginalText, i), "orginalText");
                     }
 
                 }
@@ -72,5 +88,32 @@
             }
             else return "";
         }
+
+        private static string DroppedCharacterMessage(string text, int index)
+        {
+            char current = text[index];
+            int codePoint = current;
+            string shown = current.ToString();
+            if (char.IsHighSurrogate(current) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                codePoint = char.ConvertToUtf32(current, text[index + 1]);
+                shown = text.Substring(index, 2);
+            }
+            else if (char.IsSurrogate(current))
+            {
+                return string.Format(
+                    "Unpaired surrogate U+{0:X4} at position {1} would be dropped; only the supported letters, the digits 0 to 9 and the space are kept.",
+                    codePoint, index);
+            }
+            else if (char.IsControl(current))
+            {
+                return string.Format(
+                    "Control character U+{0:X4} at position {1} would be dropped; only the supported letters, the digits 0 to 9 and the space are kept.",
+                    codePoint, index);
+            }
+            return string.Format(
+                "Character '{0}' (U+{1:X4}) at position {2} would be dropped; only the supported letters, the digits 0 to 9 and the space are kept.",
+                shown, codePoint, index);
+        }
     }
 }
